Adding several companies to a marketing group currently means calling CreateCompany once per company. If a later entry lacks its Id, the earlier ones are already in the group by the time the error appears. Please offer CreateCompanies and CreateCompaniesAsync on this class. They should take a list, reject incomplete entries before anything is sent, say which entries are incomplete, and return each response in list order.

CreateCompany takes a group id and exactly one MarketingCompany, and blocks on CreateCompanyAsync. The class summary promises that required inputs are checked locally and that ApiException with status 400 is thrown before any request is sent. That promise only covers one call at a time. A caller with a list has to write a loop, and inside that loop the check on the third company runs only after the first two have been posted. The need comes from the shape of the method: nothing here sees the whole list at once.

Take group 42 and three companies whose Ids are 7, null and 9. Looping over CreateCompany today sends the first, then fails on the second with the 400 wrapped in an AggregateException. Company 7 is in the group, and 9 is never tried. With the list method, all three entries are inspected first and the exception reads "Missing required field(s) for marketingCompanies: [1].Id", with no request made. If the Ids are 7, 8 and 9, three requests go out in that order and three responses come back in the same order.

I reuse CreateCompanyAsync for each entry rather than building a path and body again, so the bulk form cannot drift from the single one. Posting the whole list as one body would be tidier on the wire, but nothing here suggests the server accepts an array, and I don't want to invent a protocol. Starting all the calls together is the other option. I prefer one after another, because the order then stays predictable and a call that throws stops the rest. The price is time on long lists, which seems acceptable for an operation that changes data.

A null entry cannot supply an Id, so I report it the same way as an entry without one, by its zero-based position. A null list or a null group id is a missing parameter, as elsewhere in the class. An empty list is valid: it sends nothing and returns an empty result. Up-front checking does not make the operation atomic, though. If a request throws halfway, the companies already added stay in the group and their responses are lost to the caller, so the class summary and the method's remarks should both say so. Whether a server refusal throws or comes back as a Response depends on the API client and still has to be checked; in the second case the loop carries on and the caller must look at each response.

The blocking form keeps the class's convention of returning Result, so failures arrive inside an AggregateException there too. I leave IGroupCompaniesApi alone, since extending it would break any other implementer; code that holds only the interface therefore won't see the new methods yet. Tests should pin down that a bad entry in any position causes zero requests, that several bad entries are all named in one message, that responses follow list order, and that an empty list makes no call.

@@ -11,7 +11,9 @@
   /// <summary>
   /// Wraps the group-to-company endpoints under /marketing/groups/{id}/companies. Every method
   /// checks required inputs locally and throws ApiException with status 400 before any request is
-  /// sent, so a missing value never reaches the server.
+  /// sent, so a missing value never reaches the server. CreateCompanies checks its whole list that
+  /// way but then sends one request per company, so a failure on the server can leave the group
+  /// partly filled.
   /// </summary>
   public class GroupCompaniesApi : IGroupCompaniesApi
   {
@@ -134,6 +136,43 @@
       return CreateCompanyAsync(id,marketingCompany).Result;
     }
     /// <remarks>
+    /// Add several companies to group, one request per company in list order. If a request throws,
+    /// the remaining companies are not sent and those already added stay in the group.
+    /// </remarks>
+    /// <param name="id">id for group</param>
+    /// <param name="marketingCompanies">companies to add; an empty list sends nothing</param>
+    public async System.Threading.Tasks.Task<IList<Response>> CreateCompaniesAsync(int? id, IList<MarketingCompany> marketingCompanies)
+    {
+      // verify the required parameters 'id' and 'marketingCompanies' are set
+      var missingParams = new List<String>();
+      if (id == null) missingParams.Add("id");
+      if (marketingCompanies == null) missingParams.Add("marketingCompanies");
+      if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+      // Every entry is checked before the first request, so an incomplete one leaves the group
+      // untouched. Entries are named by zero-based position, for example "[1].Id".
+      var missingFields = new List<String>();
+      for (var i = 0; i < marketingCompanies.Count; i++)
+        if (marketingCompanies[i] == null || marketingCompanies[i].Id == null) missingFields.Add("[" + i + "].Id");
+      if (missingFields.Count > 0) throw new ApiException(400, "Missing required field(s) for marketingCompanies: " + String.Join(",", missingFields));
+
+      var responses = new List<Response>();
+      foreach (var marketingCompany in marketingCompanies)
+        responses.Add(await CreateCompanyAsync(id, marketingCompany));
+      return responses;
+    }
+
+    /// <remarks>
+    /// Add several companies to group, one request per company in list order
+    /// </remarks>
+    /// <param name="id">id for group</param>
+    /// <param name="marketingCompanies">companies to add; an empty list sends nothing</param>
+    public IList<Response> CreateCompanies(int? id,IList<MarketingCompany> marketingCompanies)
+    {
+      // Blocking wrapper; errors surface as AggregateException around the async failure.
+      return CreateCompaniesAsync(id,marketingCompanies).Result;
+    }
+    /// <remarks>
     /// gets count of Group to companies mapping
     /// 
     /// </remarks>
